In the calendar dialog, Save accepts whatever is on screen. A calendar can be saved with a blank or all-spaces name. Users picked for sharing but not yet added to the list are silently dropped, so the owner believes the calendar is shared when it is not.

Save should keep the dialog open and mark the name box when an editable name is blank. If picked users are still waiting, it should ask whether to share with them at the chosen level, save without them, or go back. Close should keep discarding without questions.

The Save button has two click handlers today: OnCloseClick first, then OnSaveClick. The first sets the result to Cancel and closes the form, and the second sets it to OK and closes it again. The dialog ends with OK because the last assignment wins. Neither handler looks at the name box or the user picker, so Save says yes to anything on the screen.

Two kinds of input go wrong because of that. The first is a name that is empty or only spaces, which gives a calendar nobody can recognise in a list. The second is less obvious: sharing takes two steps, picking users and then pressing Add. If someone picks users and goes straight to Save, the picks never reach the permissions list and nothing tells them so.

The double wiring has to go before any check can work. If I only put a check at the top of OnSaveClick, OnCloseClick would already have run and closed the form, so a refusal would come too late. I therefore wire Save to OnSaveClick alone. An accepted save still ends with OK, and the form is now closed once rather than twice. Any closing logic in the base form probably runs once per save as a result, which seems the healthier behaviour, though it is worth a quick look.

OnSaveClick then asks two questions before it sets OK: CheckName, and after it ResolvePickedUsers. The order matters. If the name is blank the save cannot go ahead, so there is no point asking about sharing first and then refusing anyway. The short-circuit in the condition guarantees that the share question never appears while the name is still wrong.

Take a name of three spaces with nobody picked. Under the present lines, Save sets Cancel, closes, sets OK and closes again, and the caller sees an accepted dialog. Under the new lines the trimmed text has length zero, so CheckName puts the error on the box, selects the spaces, moves focus there and returns false. OnSaveClick resets the result to None and returns, leaving the dialog open. Typing "Team" over the selection clears the mark, and the next Save ends with OK.

Now take the name "Team" with two users picked, the level left at View, and Add not pressed. Today the dialog closes with OK and both users are lost. With the change, the question says that 2 picked users have not been added and offers to share with them at the level shown in the combo. Yes adds them and saves, No saves without them, and Cancel returns to the dialog with the pick intact. Dismissing the message box with its own close button counts as Cancel, which is the safe reading.

I considered adding the picked users silently on Save. It would save a click, but it would grant access the user may not have meant to give: a pick can be left over from browsing, and the level combo may still sit at a value nobody chose on purpose. Sharing a diary is the sort of thing to confirm. Disabling Save while a pick is pending would be another route, but a greyed-out button explains nothing.

For the name I also thought about disabling Save until the box has text. That again leaves the user guessing, and a new calendar would open with a dead button. An ErrorProvider message on the box says what is missing, and it appears only once the user has tried to save. The TextChanged handler only ever removes the mark, so an empty new calendar does not open with an error already showing.

The check must respect a read-only name box. Someone who may change other settings but not the name could meet an existing calendar whose name is already blank. Refusing to save there would trap them with a problem they cannot fix, so CheckName passes whenever the box is read-only. That is also why the task speaks of an editable name.

Deciding whether a pick is pending needs some care. SelectedUsers alone is not quite enough for me, because I would be relying on how the picker reports its selection when nobody has touched it. The Add button already stays disabled until a user is chosen, so I require both that Add is enabled and that SelectedUsers has entries. Control.Enabled also reports false when a parent is disabled, so a user who cannot share is never asked about sharing.

The Yes answer must do exactly what the Add button does. I move the work of the Add handler into AddPickedUsers and let both paths call it, so the rules for turning a pick into permissions live in one place. The old guard against an empty selection stays at its top, now expressed through HasPickedUsers, which the save check uses too. Pressing Add itself behaves as before.

The error provider needs an owner that disposes of it. I create the components container in the custom initialisation and hand it to the provider, so it should be released along with the form's other components. The icon goes to the left of the name box, since the box reaches almost to the right edge of the form and an icon there would be cut off. The header comment and the summary of the initialisation method both describe this behaviour, so I extend them to match.

Callers need no change. They construct the form with a calendar and read its Calendar property afterwards, and one of them passes that value on to the session's UpdateCalendar. The constructor and the property keep their shape. What differs is that an OK result now means an editable name was filled in and any pending pick was dealt with. I leave the text of the name untouched, so "  Team " is accepted with its spaces: trimming would alter what users save, and nobody needs that to solve this.

Tests should pin down the outcomes rather than the wording. A blank name and an all-spaces name must leave the dialog open with the error set, and a read-only blank name must pass. A pending pick should be exercised with all three answers, checking that Yes adds the users at the chosen level, No closes with OK and no additions, and Cancel leaves both the dialog and the pick alone. Add followed by Save should ask nothing, and Close with a blank name or a pending pick should still end in Cancel without a question. The message box makes the three answers awkward to automate, so those are probably manual checks.

@@ -4,8 +4,9 @@
  * designer controls, adds the runtime controls and then fills them from the calendar. Controls are
  * enabled from the logged-on user's rights, except for a new calendar (ID -1), where all are
  * enabled. Users added through the picker go into the permissions list and are excluded from the
- * picker. Reading the Calendar property writes the edited values back into the same calendar
- * object.
+ * picker. Save keeps the dialog open while an editable name is blank, and asks what to do with
+ * users who are picked but not yet added; Close discards without asking. Reading the Calendar
+ * property writes the edited values back into the same calendar object.
  */
 #region Using Directives
 using System;
@@ -47,6 +48,17 @@
         private IDiaryCalendar _calendar = null;
         private UserComboBox _userCombo = null;
         private CalendarPermissionsControl _permissionsControl = null;
+        private ErrorProvider _errorProvider = null;
+
+        private const string NameRequiredText = "Please enter a name for the calendar.";
+
+        // {0} is the number of picked users, {1} the permission level shown in the combo.
+        private const string OnePickedUserText =
+            "{0} picked user has not been added to the share list.\n\n" +
+            "Do you want to share the calendar with this user ({1}) before saving?";
+        private const string ManyPickedUsersText =
+            "{0} picked users have not been added to the share list.\n\n" +
+            "Do you want to share the calendar with these users ({1}) before saving?";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -103,7 +115,8 @@
         /// Sets new or edit titles and limits the name length to the SQL size of the model's name
         /// attribute, defaulting to 100. Excludes the owner, or the logged-on user for an ownerless
         /// calendar, from the picker. Offers View, Edit and Share with View preselected. Wires the
-        /// buttons and leaves Add disabled until a user is chosen.
+        /// buttons and leaves Add disabled until a user is chosen. Creates the error provider that
+        /// marks a blank name when the user tries to save.
         /// </summary>
         private void CustomInitializeComponent()
         {
@@ -140,6 +153,15 @@
 
             _txtName.MaxLength = maxSize;
 
+            //Error marker for the name, disposed together with the components container
+            components = new System.ComponentModel.Container();
+            _errorProvider = new ErrorProvider(components);
+
+            // The name box reaches almost to the right edge of the form, so an icon on that side
+            // would be cut off.
+            _errorProvider.SetIconAlignment(_txtName, ErrorIconAlignment.MiddleLeft);
+            _txtName.TextChanged += new EventHandler(OnNameTextChanged);
+
             AutoScroll = true;
             ContentPanel.AutoScroll = true;
 
@@ -179,7 +201,7 @@
             Button saveButton = buttonControl.GetButton2();
             saveButton.Visible = true;
             saveButton.Text = "Save";
-            saveButton.Click += new System.EventHandler(OnCloseClick);
+            // Only OnSaveClick may close the form here, because it can refuse to save.
             saveButton.Click += new System.EventHandler(OnSaveClick);
 
             _btnAdd.Click += new EventHandler(OnAddUserClick);
@@ -196,9 +218,38 @@
             }
         }
 
+        private void OnNameTextChanged(object sender, EventArgs e)
+        {
+            // Only removes the marker; it is set when the user tries to save, so that a new
+            // calendar does not open with an error showing.
+            if (!IsNameBlank())
+            {
+                _errorProvider.SetError(_txtName, string.Empty);
+            }
+        }
+
         private void OnAddUserClick(object sender, EventArgs e)
         {
-            if (_userCombo.SelectedUsers == null || _userCombo.SelectedUsers.Count == 0)
+            AddPickedUsers();
+        }
+
+        private bool IsNameBlank()
+        {
+            return _txtName.Text.Trim().Length == 0;
+        }
+
+        private bool HasPickedUsers()
+        {
+            return _userCombo.SelectedUsers != null && _userCombo.SelectedUsers.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the users selected in the picker to the permissions list with the chosen level.
+        /// Used by the Add button and by Save when the user agrees to add a pending pick.
+        /// </summary>
+        private void AddPickedUsers()
+        {
+            if (!HasPickedUsers())
             {
                 return; //shouldn't really happen, but we don't want to throw an unexpected error
             }
@@ -240,8 +291,64 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Marks and focuses the name box if its text is blank. A read-only name always passes,
+        /// because the user could not correct it.
+        /// </summary>
+        /// <returns>True if the name does not stand in the way of saving.</returns>
+        private bool CheckName()
+        {
+            if (_txtName.ReadOnly || !IsNameBlank())
+            {
+                return true;
+            }
+
+            _errorProvider.SetError(_txtName, NameRequiredText);
+            // Selecting any spaces lets the user type straight over them.
+            _txtName.SelectAll();
+            _txtName.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with users who are picked but not yet in the permissions list: Yes adds
+        /// them, No leaves them out and Cancel returns to the dialog with the pick intact.
+        /// </summary>
+        /// <returns>True if saving can go on.</returns>
+        private bool ResolvePickedUsers()
+        {
+            // Add is enabled only after a pick, and reads as disabled when the whole share group
+            // is disabled, so users without the Share right are never asked.
+            if (!_btnAdd.Enabled || !HasPickedUsers())
+            {
+                return true;
+            }
+
+            int count = _userCombo.SelectedUsers.Count;
+            string question = string.Format(count == 1 ? OnePickedUserText : ManyPickedUsersText, count, _cboPermissions.Text);
+
+            DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                AddPickedUsers();
+            }
+
+            return answer != DialogResult.Cancel;
+        }
+
         private void OnSaveClick(object sender, EventArgs e)
         {
+            // The name is checked first, so the share question is not asked for a save that
+            // cannot go ahead.
+            if (!CheckName() || !ResolvePickedUsers())
+            {
+                // No result means the dialog stays open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
